After exporting the spreadsheet, the user only gets a success message and must then find the file in Explorer to view or print it. Offer to open the exported workbook right away, with declining as the default, and tell the user if it cannot be opened.

The export handler writes the workbook with SaveExcel to the path taken from the dialog, then shows 导出成功 in a box with only an OK button. The path is still in hand at that moment, but nothing is done with it, so anyone who wants to look at the result or print it has to browse back to the folder they just chose. The success message is the natural place to offer the next step.

I turn that message into a yes/no question that still begins with 导出成功, and on yes I hand the same path to Process.Start, which lets Windows pick the program registered for the file. Opening the containing folder through dePath would also be possible, but it still leaves the user one step short. Opening the file without asking would be wrong for people who export several times in a row. The question defaults to 否, so pressing Enter out of habit finishes the export without launching anything, much as it does today. The box also gains the caption 协同软件, which the plain message lacks.

Take D:\out\report.xls. At present the user sees 导出成功, presses OK, and that is all. Afterwards the user sees 导出成功，是否立即打开？; 否 ends the handler as before, and 是 opens D:\out\report.xls. A name such as a.xlsx is kept as typed, so it is passed on under that name too, and the spreadsheet program probably complains about the extension in that case.

Opening can fail for reasons unrelated to the export, most obviously when no program is registered for .xls. I catch that in a small separate method and show 打开失败 with the exception message, because the workbook has already been written and the handler should not throw over it. The handler keeps its signature, and its summary has to mention the new question. A check should cover answering no, answering yes with a program registered, and answering yes without one, where the file must remain on disk and only the message appears.

@@ -243,6 +243,8 @@
         /// Exports through a save dialog whose default name is the form caption. The ".xls" suffix
         /// is appended only when the chosen path contains ".xls" nowhere, so "report" becomes
         /// "report.xls" while "a.xlsx" is kept as typed. Headers are left out of the workbook.
+        /// Afterwards the user is asked whether to open the exported file; the default answer is
+        /// no.
         /// </summary>
         protected void toolStripLabel3_Click(object sender, EventArgs e)
         {
@@ -262,7 +264,25 @@
                 }
                 string dePath = System.IO.Path.GetDirectoryName(path);
                 fpSpread1.SaveExcel(path, FarPoint.Win.Spread.Model.IncludeHeaders.None);
-                MessageBox.Show("导出成功");
+                if (MessageBox.Show("导出成功，是否立即打开？", "协同软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    OpenExported(path);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens an exported workbook with the program Windows has registered for it. A failure
+        /// only shows the exception message, since the export itself is already done.
+        /// </summary>
+        private void OpenExported(string file)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(file);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("打开失败" + ex.Message, "协同软件");
             }
         }
         /// <summary>
